The wardrobe window only knows one reason to close by itself: the character dying. It also opens no matter what the character is doing. It will open while teleporting, asleep, in a cutscene, in build mode, sitting at a ship's helm or swimming, and it swallows all movement input during those states. It also opens over the large map, which then stays frozen behind it, and it stays open while the player is being hit. Opening should be refused, with a short on-screen reason, when the character isn't free. The window should close when that changes, when it is hit (configurable), or when chat or the console takes the keyboard.

Today `Update` has two branches once a local player exists. When the window is open, it closes on the hotkey, on Escape, or when `Player.m_localPlayer.IsDead()` is true. When it is closed, it opens whenever the hotkey is pressed and `OtherUiBusy()` says no other UI has the keyboard. That check looks at the console, text input, the game menu, the minimap's text input, the trader and chat focus. Nothing asks what the character itself is doing. While the window is open, the `BlockControllerInput` and `BlockPlayerInput` prefixes force `TakeInput` to false. The character therefore stands still for as long as the window is up, whatever the situation.

That is harmless in a base and bad almost everywhere else. At a ship's helm, blocking input leaves the ship sailing with nobody able to steer. In deep water the character just floats. In build mode the placement ghost hangs on the hammer while keys are eaten. During a teleport or a cutscene the window has no business being up at all. In a fight, the window keeps every key away from the player while the enemy keeps hitting. Dying is the only one of these the code handles, and only after the fact.

There is a second gap, and it comes from the plugin's own patches. `NoMapWhileOpen` skips `Minimap.Update` while the window is open, but `OtherUiBusy()` does not check whether the large map is already open. Press the hotkey with the map up and the wardrobe opens on top of a map that no longer updates or reacts. Piece selection has the same problem, because the build menu is drawn by the HUD and would sit underneath. These two belong with the "is some other UI in the way" question, so I will add `Minimap.IsOpen()` and `Hud.IsPieceSelectionVisible()` to `OtherUiBusy()` itself. Both are static calls like the ones already there.

The same function helps once the window is open. Chat and the console have their own update loops that the plugin does not suppress. Chat can take focus with Enter, and the console opens on its own key, while the wardrobe is up. Keys typed there still reach our hotkey and Escape checks. Following the rule the code already states, "one view at a time", the window should close when one of those UIs claims the keyboard. So the open branch gains an `else if (OtherUiBusy()) Ui.Close();`. The menu and minimap parts of that check cannot fire while we are open, because their updates are skipped, so in practice only chat, console and text input can trigger it.

For the character's own state I want a single predicate used both for refusing to open and for closing. Keeping two lists would let them drift apart. A plain bool would be enough for closing, but when refusing to open, the player deserves to know why nothing happened. So `PlayerBusy(Player)` returns a short reason string, or null when the character is free. It checks `IsDead`, `IsTeleporting`, `InCutscene`, `IsSleeping`, `InPlaceMode`, `IsAttached` and `IsSwimming`, in that order. `IsAttached` covers both sitting and standing at a helm. I could use a narrower ship-only check, but sitting on a bench is also a state where frozen input is odd, and one broad check is easier to reason about. Death stays first, so the existing close-on-death behaviour is just the first case of the new rule.

The reason strings follow the pattern the plugin already uses for user-facing text in its config descriptions: English, then " / ", then Russian. I thought about going through the plugin's localisation code, which probably reads the `Language` setting. But I would have to guess its interface, and the bilingual-string style is already established here. The refusal is shown with `player.Message(MessageHud.MessageType.Center, ...)`, prefixed with "Valhalla Wardrobe: ", so it is clear which mod is talking.

Being hit is different from the other states, because it is an event rather than a condition I can poll. I will hook `Player.OnDamaged` with a postfix that takes only `__instance`. That way Harmony does not depend on the name of the hit parameter. The postfix ignores every player except `Player.m_localPlayer` and stamps a static `_lastHitTime` with `Time.time`. Then, if the window is open and the new "Close when hit" setting is on, it closes the window. `OnDamaged` probably runs only after damage is actually applied on the owner, which is the right trigger: a fully blocked hit that does nothing should probably not close the window.

Closing alone is not enough in combat. The player's reflex is to reopen the window right away, and it would be closed again by the next swing. So there is a second setting, "Lockout after hit", in seconds, defaulting to 3, with an `AcceptableValueRange` of 0 to 30. Zero turns the lockout off. `InHitLockout()` returns true when the setting is positive and `Time.time - _lastHitTime` is below it. `_lastHitTime` starts at `float.NegativeInfinity`, so at startup the difference is +infinity and never counts as a lockout, even in the first seconds of a session. The two settings are independent. One only decides whether a hit closes the window. The other only decides whether the window may open. Someone who wants the window to stay open under fire can turn off the first without touching the second.

Both settings go in a new "Safety" section, bound in `Awake` next to the existing entries. They are new keys, so existing config files keep all their values and simply gain the two entries with defaults. None of the existing keys, defaults or sections change. The public static fields `Hotkey`, `ChestRadius`, `UiScale` and `Language` stay as they are. I know other parts of the program read `UiScale`, `ChestRadius` and `Language` directly, and they keep doing so.

In `Update` I take `Player.m_localPlayer` into a local `player` after the existing null check returns early, so it is non-null in both branches. Key reading stays exactly as it is, including the fallback to `Input.GetKeyDown`. In the closed branch, the `OtherUiBusy()` check still comes first. A key press while typing in chat should do nothing at all, not show a wardrobe message. Only after that do I compute the busy reason, fall back to the lockout reason, and return before the inventory is hidden. So a refused attempt leaves the inventory open as it was.

Two examples. Pressing F9 while holding the helm of a longship: today `pressed` is true and `OtherUiBusy()` is false, so the inventory is hidden if it was open and `Ui.Show()` runs, and the ship now has no helmsman. With the new code, `PlayerBusy` returns "seated or at the helm / персонаж сидит или правит кораблём" because `IsAttached()` is true. The player sees "Valhalla Wardrobe: seated or at the helm / …" in the centre of the screen and the window stays shut. Second case, with defaults: the window is open, a greydwarf hits the player at `Time.time` 100.0, and the player presses F9 at 101.5. Today the hit changes nothing and the window stays open until closed by hand. With the new code, the postfix sets `_lastHitTime` to 100.0 and closes the window. At 101.5 the difference is 1.5, which is below 3, so opening is refused with the "not during a fight" message. At 103.0 or later it opens normally.

There is one subtle interaction with Escape. `NoEscMenu` lets the game menu update only when the window is not open and `ClosedFrame` is not the current frame. When the window closes itself for one of the new reasons, `Ui.Close()` sets `ClosedFrame` just as it does for the hotkey, so the game menu is suppressed for that one frame as before. That is harmless. A death or a hit closes the window through the same `Ui.Close()` path as the existing death check, and the frame rule is unchanged.

A test, or a manual check in game, should confirm several things. Each busy state refuses opening and closes an already-open window. A hit on the local player closes the window when "Close when hit" is true and not when it is false. The lockout blocks opening for exactly the configured seconds and never when set to 0. Hits on other players (`__instance != Player.m_localPlayer`) do nothing. With the large map open, the hotkey is ignored silently rather than opening over a frozen map. Focusing chat while the window is open closes it.

@@ -22,12 +22,17 @@
         public static ConfigEntry<float> ChestRadius;
         public static ConfigEntry<float> UiScale;
         public static ConfigEntry<string> Language;
+        public static ConfigEntry<bool> CloseOnHit;
+        public static ConfigEntry<float> HitLockout;
 
         public Window Ui = new Window();
         private Harmony _harmony;
 
         // last ObjectDB we recoloured for; a new instance means recipes were rebuilt
         private ObjectDB _recoloredFor;
+
+        // Time.time of the last damage the local player took (drives the combat lockout)
+        private static float _lastHitTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -43,6 +48,11 @@
             Language = Config.Bind("General", "Language", "Auto",
                 new ConfigDescription("Interface language / Язык интерфейса: Auto follows the game language",
                                        new AcceptableValueList<string>("Auto", "English", "Russian")));
+            CloseOnHit = Config.Bind("Safety", "Close when hit", true,
+                "Close the window as soon as the character takes damage / Закрывать окно, когда персонажа бьют");
+            HitLockout = Config.Bind("Safety", "Lockout after hit", 3f,
+                new ConfigDescription("Seconds after taking damage during which the window will not open (0 = off) / Сколько секунд после удара окно не открывается (0 = выкл.)",
+                                       new AcceptableValueRange<float>(0f, 30f)));
 
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -56,13 +66,38 @@
             if (_harmony != null) _harmony.UnpatchSelf();
         }
 
-        /// <summary>Is some other game UI grabbing the keyboard (chat, console, menus)?</summary>
+        /// <summary>Is some other game UI grabbing the keyboard or the screen (chat, console, menus, map, build menu)?</summary>
         private static bool OtherUiBusy()
         {
             if (global::Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible() || Minimap.InTextInput() || StoreGui.IsVisible())
                 return true;
             if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            // the large map and the build menu would stay frozen behind the window (their updates are skipped)
+            if (Minimap.IsOpen() || Hud.IsPieceSelectionVisible()) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Is the character in a state where freezing its input for the wardrobe is wrong or unsafe?
+        /// Returns a short reason for the player, or null when the character is free.
+        /// </summary>
+        private static string PlayerBusy(Player p)
+        {
+            if (p.IsDead())        return "the character is dead / персонаж мёртв";
+            if (p.IsTeleporting()) return "teleporting / идёт телепортация";
+            if (p.InCutscene())    return "cutscene / идёт сцена";
+            if (p.IsSleeping())    return "sleeping / персонаж спит";
+            if (p.InPlaceMode())   return "build mode is on / включён режим строительства";
+            if (p.IsAttached())    return "seated or at the helm / персонаж сидит или правит кораблём";
+            if (p.IsSwimming())    return "swimming / персонаж плывёт";
+            return null;
+        }
+
+        /// <summary>Was the local player hit too recently to open the window?</summary>
+        private static bool InHitLockout()
+        {
+            float lockout = HitLockout.Value;
+            return lockout > 0f && Time.time - _lastHitTime < lockout;
         }
 
         private void Update()
@@ -82,20 +117,34 @@
                 return;
             }
 
+            var player = Player.m_localPlayer;
             bool pressed;
             try { pressed = ZInput.GetKeyDown(Hotkey.Value, false); }
             catch { pressed = Input.GetKeyDown(Hotkey.Value); }
 
             if (Ui.Open)
             {
-                // close on the hotkey, Esc, or death
+                // close on the hotkey or Esc, when the character can no longer stand still
+                // (death, teleport, cutscene, ...), or when another UI takes the keyboard
                 if (pressed || ZInput.GetKeyDown(KeyCode.Escape, false))
                     Ui.Close();
-                else if (Player.m_localPlayer.IsDead())
+                else if (PlayerBusy(player) != null)
                     Ui.Close();
+                else if (OtherUiBusy())
+                    Ui.Close();
             }
             else if (pressed && !OtherUiBusy())
             {
+                // refuse to open while the character is busy or was just hit, and say why
+                string busy = PlayerBusy(player);
+                if (busy == null && InHitLockout())
+                    busy = "not during a fight / не во время боя";
+                if (busy != null)
+                {
+                    player.Message(MessageHud.MessageType.Center, "Valhalla Wardrobe: " + busy);
+                    return;
+                }
+
                 // one view at a time: hide the inventory before showing the window
                 if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
                 Ui.Show();
@@ -192,5 +241,18 @@
         {
             private static bool Prefix() => Plugin.Instance == null || !Plugin.Instance.Ui.Open;
         }
+
+        // remember when the local player takes damage; close the window if configured
+        [HarmonyPatch(typeof(Player), "OnDamaged")]
+        private static class CloseOnDamage
+        {
+            private static void Postfix(Player __instance)
+            {
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                _lastHitTime = Time.time;
+                if (Plugin.Instance == null || !Plugin.Instance.Ui.Open) return;
+                if (Plugin.CloseOnHit.Value) Plugin.Instance.Ui.Close();
+            }
+        }
     }
 }
